The LAN tests only ever exercise the authenticator on a lobby that has a password. Nothing checks the ordinary case: a lobby created without the password toggle should advertise that no password is asked and should let peers in regardless of what they send. The search-beside-the-host, reply-recording and fake-peer steps are also written inline in the one password test, so a second authenticator scenario would have to copy them. Add coverage for the no-password lobby, with these steps shared by both authenticator tests.

The authenticator test creates a lobby with the password toggle on and the password "secret". It then checks what a searching client learns and how the server answers two fake peers, one with the right password and one with a wrong one. It also checks that only the accepted peer ends up in the lobby. That covers the refusal path well. The other half of the same rule has no test at all. A lobby created through the plain `CreateLobby` steps, without the toggle, is hosted in several other tests, but none of them connects a foreign peer to it or reads what its discovery advertises. If the authenticator started asking for a password on every lobby, or refused a peer whose request still carries `usePassword = true`, every current test would still pass.

The wanted test is simple to state. Create the lobby without a password. Search beside the host and assert that the advertised `authRequestMessage` has `usePassword` false. Connect two peers, one sending an empty password with the flag off and one sending "guess" with the flag on. Assert that both get the same answer code, that both stay in `NetworkServer.connections`, and that after `ReadyMessage` and `AddPlayerMessage` the lobby shows three `[PreGameMirrorLobbyPlayer]` entries: the host's own and the two peers'.

Take the peer on id 6 as an example. In the password lobby it sends "guess". The existing test expects a reply whose code differs from the accepted one, a message mentioning the password, and the connection dropped, so `ContainsKey(6)` is false. In the no-password lobby it sends the same "guess". The new test expects `replyTo(6).code` to equal `replyTo(5).code`, `ContainsKey(6)` to be true, and a line `text HostAddress: "127.0.0.6:"` on the lobby screen next to the one for 127.0.0.5.

The test does not pin the code value itself. The password test already avoids naming which code means acceptance and only asserts that the two codes differ. Comparing the two peers to each other in the same way keeps the new test independent of the code numbering. Staying connected and appearing in the lobby are the stronger evidence of acceptance anyway.

Why both peers, and why the mixed flag? A client that found the lobby through discovery would send `usePassword` false and an empty password. That is the normal path. A peer that still sends a password, as a stale search result or a hand-typed join might, is the case most likely to be refused by a careless check that compares passwords whenever one is present. Asserting both makes the test catch either a lobby that wrongly demands a password or one that checks whatever a peer offers.

The main obstacle is duplication. The password test inlines three setup steps. It subscribes to `OfflineServerFoundSignal` through the project container, builds a "Searcher" discovery, initializes it with a fresh `EvlemexDiscoveryRequest_OccupyMars` through `CallInternal`, starts it and waits one second. Next it records every `SentToClient` packet and defines a local `ReplyTo` that finds the first `AuthResponse` for an id. Last, it pairs `OnServerConnected` with an `AuthRequest` for each fake peer. The new test needs all of that again, so I am moving these into static helpers beside `AdvertiseOtherServer` and `FromClient`, which already play the same role for servers and raw messages.

`SearchOnce(HostRun run)` returns the list of responses collected during the one-second wait. It goes right after `CallInternal`, which it uses. I keep it subscribing before `StartDiscovery` and keep the comment explaining why, so no answer is missed. The list is returned, not a single response, because the search test elsewhere shows that other servers can be advertising in the process. Both authenticator tests start from a fresh `HostRun` and only the host's lobby advertises there, so `First()` is the host's lobby, exactly as `found.First()` is today.

`RecordAuthReplies(KcpTransport transport)` subscribes to `SentToClient` and returns a `Func<int, AuthResponse>`. The returned lookup behaves exactly like the local function it replaces: the first `AuthResponse` for the id, and a failed test through `First` if there is none. The existing comment about that behaviour moves onto the helper's summary so it stays true. In the password test the local becomes a `replyTo` variable, the file's casing for locals, and its two call sites change to match.

`ConnectPeer` announces a connection id with its address and sends the `AuthRequest`. It takes an optional `usePassword` that defaults to true. The two existing calls therefore build exactly the same requests as before: "secret" and "guess" with the flag on and an empty salt. Only the new test passes false for its first peer. A default parameter keeps the existing call sites short, and the one place that differs says so by name.

Every assertion in the password test stays. The advertised flag, the empty password and salt, the differing codes, the "password" text in the refusal, the two lobby players, the 127.0.0.5 address and the dropped id 6 are all still checked. The only differences there are where the setup lives and the name of the lookup. The test's wait of 0.5 seconds before reading replies and 1.5 seconds before reading the screen stays inline, because the tests drive time through `run.Run`, and the helpers leave those waits to the tests.

The new test uses the same waits so its timing matches the password test: "wait 0.5" after the two auth requests and "wait 1.5" before reading the screen. The ready and add-player messages go to both ids in a small loop, in the same order the password test uses for id 5.

There are edge cases in the new assertions. `Count` escapes its text, so "[PreGameMirrorLobbyPlayer]" counts literal markers, and three is the exact expected total. The address assertions use the "127.0.0.5:" form with the trailing colon, as the password test does, so they do not depend on the port. If the server sent no `AuthResponse` at all to a peer in a no-password lobby, perhaps going straight on without one, `replyTo` would fail through `First`. I consider that a real requirement, since the client side in the search test waits for an `AuthResponse` to learn the outcome.

I am not touching the discovery-level test, the search timer test or the chat test. They do not share these steps, and the `Level20Player` searcher there needs its own request with `PlayerLevel`, which `SearchOnce` deliberately does not take. `System.Func`, `List` and `First` come from namespaces the file already imports, so no new using is needed.

@@ -42,6 +42,24 @@
         private static void CallInternal(object target, string method, object argument) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new[] { argument });
 
+        /// <summary>
+        /// Searches beside the host with a separate discovery for one second and returns every
+        /// found server's response in arrival order; in a fresh run that is the host's own lobby.
+        /// </summary>
+        private static List<BaseEvlemexDiscoveryResponse> SearchOnce(HostRun run)
+        {
+            var found = new List<BaseEvlemexDiscoveryResponse>();
+            // Subscribes before StartDiscovery so that no answer is missed; each found server's
+            // response is collected.
+            ProjectContext.Instance.Container.Resolve<ISignalSystemFacade>().SubscribeSignal<OfflineServerFoundSignal>(s => found.Add(s.ServerResponse));
+            var searcher = new GameObject("Searcher").AddComponent<EvlemexNetworkDiscovery>();
+            ProjectContext.Instance.Container.Inject(searcher);
+            CallInternal(searcher, "InitializeRequest", new EvlemexDiscoveryRequest_OccupyMars());
+            searcher.StartDiscovery();
+            run.Run("wait 1");
+            return found;
+        }
+
         /// <summary>Another LAN server in the process: its own listening transport and a discovery answering with the response.</summary>
         private static void AdvertiseOtherServer(BaseEvlemexDiscoveryResponse response, ushort port)
         {
@@ -67,6 +85,25 @@
         /// </summary>
         private static void FromClient<T>(KcpTransport transport, int connectionId, T message) where T : NetworkMessage =>
             transport.OnServerDataReceived(connectionId, new ArraySegment<byte>(NetworkMessages.Pack(message)), Channels.Reliable);
+
+        /// <summary>
+        /// Records every reply the server sends to any connection; the returned lookup takes the
+        /// first AuthResponse for one id and fails the test through First if there is none.
+        /// </summary>
+        private static Func<int, AuthResponse> RecordAuthReplies(KcpTransport transport)
+        {
+            var replies = new List<(int id, byte[] bytes)>();
+            transport.SentToClient += (id, bytes) => replies.Add((id, bytes));
+            return id =>
+                NetworkMessages.Unpack<AuthResponse>(replies.First(r => r.id == id && NetworkMessages.TypeOf(r.bytes) == typeof(AuthResponse)).bytes);
+        }
+
+        /// <summary>A fake peer: announces the id with its address, then sends its AuthRequest with the password.</summary>
+        private static void ConnectPeer(KcpTransport transport, int connectionId, string address, string password, bool usePassword = true)
+        {
+            transport.OnServerConnected(connectionId, address);
+            FromClient(transport, connectionId, new AuthRequest { authPassword = password, usePassword = usePassword, encryptionSalt = Array.Empty<byte>() });
+        }
 
         [Fact]
         public void CreateGame_HostsTheLobby_ReadyEnablesStart_StartLoadsTheGameScene()
@@ -222,37 +259,21 @@
             Assert.Contains("text Label: \"You\"", lobby);
 
             // A searching client learns that a password is asked, and neither the key nor the encrypted password.
-            var found = new List<BaseEvlemexDiscoveryResponse>();
-            // Subscribes before StartDiscovery so that no answer is missed; each found server's
-            // response is collected.
-            ProjectContext.Instance.Container.Resolve<ISignalSystemFacade>().SubscribeSignal<OfflineServerFoundSignal>(s => found.Add(s.ServerResponse));
-            var searcher = new GameObject("Searcher").AddComponent<EvlemexNetworkDiscovery>();
-            ProjectContext.Instance.Container.Inject(searcher);
-            CallInternal(searcher, "InitializeRequest", new EvlemexDiscoveryRequest_OccupyMars());
-            searcher.StartDiscovery();
-            run.Run("wait 1");
-            AuthRequest advertised = found.First().authRequestMessage;
+            AuthRequest advertised = SearchOnce(run).First().authRequestMessage;
             Assert.True(advertised.usePassword);
             // Only the usePassword flag is advertised: the password and the salt are empty or
             // absent in what a searching client receives.
             Assert.True(string.IsNullOrEmpty(advertised.authPassword) && (advertised.encryptionSalt?.Length ?? 0) == 0);
 
             KcpTransport transport = RoomManager.Transport;
-            // Every reply the server sends to any connection is recorded; ReplyTo takes the first
-            // AuthResponse for one id and fails the test through First if there is none.
-            var replies = new List<(int id, byte[] bytes)>();
-            transport.SentToClient += (id, bytes) => replies.Add((id, bytes));
-            AuthResponse ReplyTo(int id) =>
-                NetworkMessages.Unpack<AuthResponse>(replies.First(r => r.id == id && NetworkMessages.TypeOf(r.bytes) == typeof(AuthResponse)).bytes);
+            Func<int, AuthResponse> replyTo = RecordAuthReplies(transport);
 
             // Two fake peers, ids 5 and 6 with their own addresses, connect and send the right and
             // the wrong password; the wait lets the server handle both.
-            transport.OnServerConnected(5, "127.0.0.5");
-            FromClient(transport, 5, new AuthRequest { authPassword = "secret", usePassword = true, encryptionSalt = Array.Empty<byte>() });
-            transport.OnServerConnected(6, "127.0.0.6");
-            FromClient(transport, 6, new AuthRequest { authPassword = "guess", usePassword = true, encryptionSalt = Array.Empty<byte>() });
+            ConnectPeer(transport, 5, "127.0.0.5", "secret");
+            ConnectPeer(transport, 6, "127.0.0.6", "guess");
             run.Run("wait 0.5");
-            AuthResponse accepted = ReplyTo(5), refused = ReplyTo(6);
+            AuthResponse accepted = replyTo(5), refused = replyTo(6);
             // The test checks only that the two codes differ and that the refusal mentions the
             // password, not which code values are used.
             Assert.NotEqual(accepted.code, refused.code);
@@ -266,6 +287,39 @@
             Assert.Contains("text HostAddress: \"127.0.0.5:\"", joined);
             Assert.True(NetworkServer.connections.ContainsKey(5));
             Assert.False(NetworkServer.connections.ContainsKey(6)); // the refused peer was dropped after its message
+        }
+
+        [Fact]
+        public void Authenticator_WithoutALobbyPassword_AdvertisesNoneAndAcceptsEveryPeer()
+        {
+            using var run = HostRun.Start("--only-mirror");
+            run.Run(CreateLobby);
+            // A lobby created without the password toggle tells searching clients that no password is asked.
+            AuthRequest advertised = SearchOnce(run).First().authRequestMessage;
+            Assert.False(advertised.usePassword);
+
+            KcpTransport transport = RoomManager.Transport;
+            Func<int, AuthResponse> replyTo = RecordAuthReplies(transport);
+            // One peer sends no password, as a client that found the lobby would; the other still
+            // sends one with the flag on. Neither may be refused.
+            ConnectPeer(transport, 5, "127.0.0.5", "", usePassword: false);
+            ConnectPeer(transport, 6, "127.0.0.6", "guess");
+            run.Run("wait 0.5");
+            AuthResponse first = replyTo(5), second = replyTo(6);
+            Assert.Equal(first.code, second.code);
+            Assert.True(NetworkServer.connections.ContainsKey(5));
+            Assert.True(NetworkServer.connections.ContainsKey(6));
+
+            // Both peers go on: they ready and ask for their players, which join the host's in the lobby.
+            foreach (int id in new[] { 5, 6 })
+            {
+                FromClient(transport, id, new ReadyMessage());
+                FromClient(transport, id, new AddPlayerMessage());
+            }
+            string joined = run.Run("wait 1.5", "screen");
+            Assert.Equal(3, Count(joined, "[PreGameMirrorLobbyPlayer]"));
+            Assert.Contains("text HostAddress: \"127.0.0.5:\"", joined);
+            Assert.Contains("text HostAddress: \"127.0.0.6:\"", joined);
         }
 
         [Fact]
